In the companion dialogue, pressing cancel on the yes/no confirmation always plays the cancel line and ends the conversation. With two players, someone who picked the wrong player's companion must start the whole talk again.

Let a talk line be configured so that cancelling its question goes back to the closest earlier character selection shown in that conversation, with player 1 preselected again, and the lines from there replay. If there is no such selection, cancel ends the conversation as it does now. Lines already configured must keep behaving exactly as today.

The panel treats cancel as one thing only. In InteractWithBuddy, once typing is out of the way, a cancel press while either selection group is interactable goes straight to CancelInteractionWithBuddy. From there the cancel line plays and the panel closes without registering the callback that changes a companion. There is no notion of undoing a single step.

That is fine on the character selection itself, where cancelling means the players do not want a swap. It is harsh on a confirmation that follows a character selection. The likely reason to say no there is that the wrong player was picked, and the only way to fix it is to sit through the cancel line, close the panel and open the conversation again from the first talk.

Take a sequence of three talks for two players: index 0 enables character selection, index 1 is a plain line, index 2 enables the confirmation. Today a cancel at index 2 leads to the cancel line whatever was picked at index 0. With the new behaviour turned on for index 2, the same press leads back to index 0, the selection line is typed again, and the group reopens with player 1 focused.

I make this a setting on the individual talk, not a rule for every confirmation. BuddyTalk is serialized and its other switches are plain booleans, so a new boolean that defaults to false leaves every configured talk cancelling as it does now. Some confirmations may be meant as a final yes or no, and only whoever writes the talks can tell which. The "no" button probably reaches the same input method with the cancel value, so its label may need rewording on talks that opt in; that is a content matter.

The target is the closest earlier talk that enables character selection and passes TalkIsValid. The filter matters: if index 0 is marked for two players only and a single player is talking, that talk was never shown, and jumping to it would display something the filters exclude. In that case the search finds nothing, gives -1, and cancel ends the conversation as before.

The search starts at the talk before the current one, never at the current one. A talk may enable both groups at once, and if it could be its own target, cancel would replay it forever and the players could not leave by cancelling. Because every step back goes to a strictly lower index, repeated cancels always run out of targets and reach the ordinary cancel.

An alternative is to remember the last selection index as the loop passes it. That is one more value to reset at setup, on enable and after each jump, and it needs care for a talk that carries both groups. Looking backwards through SequenceTalks when a talk finishes typing needs no history, and these lists are probably short. I store the result in _returnTalkIndex just before the groups open, so the input side only has to compare it with NoTalkIndex.

For the jump itself I keep the sequence coroutine running. The input method sets _goBackToSelection together with _goToNextTalk, so the existing wait ends normally, the groups are hidden and the advance flag is cleared as on any other press. Then the loop index is set to one before the target and the loop's own increment lands on it. For the example, i becomes -1 and the next pass handles index 0. Stopping the coroutine and starting it again at an offset would also work, but that needs a start parameter on a routine that runs by name and gains nothing.

The choice itself has to be reset on the way back. _changePlayer1Buddy keeps whatever was picked, while the selection step forces focus onto player 1's entry. If a player picked player 2, stepped back and then accepted the focused entry, the stored choice might still say player 2, depending on how that control reports its selection. Setting the field to true during the jump makes the stored choice agree with the focus. It has to be a direct assignment, because the groups are already hidden at that point and the field's own comment says it changes only while character selection is interactable.

Two presses can arrive before the coroutine resumes. A second cancel sets the same two flags again, and an advance press sets a flag that is already true, so the step back still happens once. If the panel is disabled in that gap, a leftover flag could send the next conversation backwards, so ResetValues clears both new fields next to the flags it already clears.

OnPlayerInteractWithBuddy fires at the end of each shown talk, after the wait. I let it fire for a step back as well, since the player did interact and the talk on screen is being left. The lines between the selection and the confirmation are replayed too. That is intended: they may refer to the choice, and skipping them would need more rules than the feature deserves.

The sequence loop and CancelRoutine carry the same block that sets the sprite and text, registers a completion callback and starts the typer, and the group toggling is repeated in several places. As the loop now revisits talks and every exit must leave the groups hidden, I give both routines one way to type a talk and one way to show or hide a group. The typing helper returns the condition to wait on, not a nested coroutine, so the sequence remains a single routine and stopping it by name cannot leave an inner one behind. Each call still has its own finished flag, so typing index 0 a second time does not see the flag from the first time.

Callers need no change. The map navigation code calls InteractWithBuddy with its cancel value and opens the panel through TrySetup and StartTalkLogic, and those signatures stay put. On a talk that opts in, it simply sees the panel remain open after a cancel press.

A test should pin down the three-talk example with two players: cancel at index 2 shows index 0 again with player 1 as the choice, and a second cancel there reaches the cancel line. The same sequence with one player, and index 0 marked for two players only, should go directly to the cancel line, and so should any sequence with the new setting off. A talk enabling both groups with no earlier selection should also cancel on the first press. Finally, picking player 2 after stepping back and confirming should change player 2's companion, which shows that the second choice is the one that counts.

@@ -2,8 +2,9 @@
  * Runs a companion dialogue panel on the map. TrySetup picks the state-sprite and talk configs for
  * a waypoint's companion, then StartTalkLogic runs a coroutine that types each talk line that
  * passes the first-time and player-count filters, waiting first for typing to finish and then for
- * input to advance. Input arrives through InteractWithBuddy, which skips typing, cancels while a
- * selection group shows, or sets the advance flag that the coroutines poll. Finishing the sequence
+ * input to advance. Input arrives through InteractWithBuddy, which skips typing, cancels or steps
+ * back to an earlier character selection while a selection group shows, or sets the advance flag
+ * that the coroutines poll. Finishing the sequence
  * closes the panel and then asks the waypoint to change a player's companion, while CancelRoutine
  * types the cancel line and closes without registering that callback. ResetValues clears the
  * shared flags and hides both selection groups on enable and at each end.
@@ -64,15 +65,25 @@
     private bool _isTalking;
     private bool _isCanceled;
     /// <summary>
-    /// Polled by both coroutines; GoToNextTalk or a repeated cancel sets it, and each wait clears
-    /// it afterwards.
+    /// Polled by both coroutines; GoToNextTalk, a step back or a repeated cancel sets it, and each
+    /// wait clears it afterwards.
     /// </summary>
     private bool _goToNextTalk;
+    private const int NoTalkIndex = -1;
+    /// <summary>
+    /// Set together with _goToNextTalk when the sequence must continue from _returnTalkIndex
+    /// instead of the following talk.
+    /// </summary>
+    private bool _goBackToSelection;
+    /// <summary>
+    /// Where a cancel on the current talk leads, or NoTalkIndex when it ends the conversation.
+    /// </summary>
+    private int _returnTalkIndex = NoTalkIndex;
     private bool _isForTwoPlayers;
     private bool _isFirstTime;
     /// <summary>
     /// Chooses which player's companion changes in two-player mode; it is reset to true on each
-    /// setup and changes only while character selection is interactable.
+    /// setup and step back, and otherwise changes only while character selection is interactable.
     /// </summary>
     private bool _changePlayer1Buddy = true;
     private CompositeDisposable _disposable = new CompositeDisposable();
@@ -187,49 +198,32 @@
             // event.
             if (TalkIsValid(talk))
             {
-                _buddyImage.sprite = _selectedBuddyState.StatesImage.Find((x) => x.State.Equals(talk.State))?.Image;
-                _textLocalize.SetTerm(talk.TalkKey.mTerm);
-
-                // A fresh local flag for each talk, flipped by the typer's completion callback.
-                bool finishTyper = false;
-                _textTyper.OnCompleteTypeText.Register(() =>
-                {
-                    finishTyper = true;
-                }, 
-                () => { return finishTyper; });
-                _textTyper.TypeText();
-
-                yield return new WaitWhile(() => { return !finishTyper; });
-
-                if(talk.EnableCharacterSelection)
-                {
-                    _characterSelectionGroup.interactable = true;
-                    _characterSelectionGroup.alpha = 1;
+                yield return new WaitWhile(TypeTalk(talk));
+
+                // Set before the groups open, so a cancel press finds the target of this talk.
+                _returnTalkIndex = FindReturnTalkIndex(i);
+                SetGroupVisible(_characterSelectionGroup, talk.EnableCharacterSelection);
+                if (talk.EnableCharacterSelection)
                     _p1CharacterSelectionSelectable.ForceFocus();
-                }
-                if (talk.EnableConfirmSelection)
-                {
-                    _confirmSelectionGroup.interactable = true;
-                    _confirmSelectionGroup.alpha = 1;
-                }
+                SetGroupVisible(_confirmSelectionGroup, talk.EnableConfirmSelection);
 
                 // Selection groups stay visible until input sets _goToNextTalk, so the choice made
                 // in them is read before this talk ends.
                 yield return new WaitWhile(() => { return !_goToNextTalk; });
 
-                if (talk.EnableCharacterSelection)
-                {
-                    _characterSelectionGroup.interactable = false;
-                    _characterSelectionGroup.alpha = 0;
-                }
-                if (talk.EnableConfirmSelection)
-                {
-                    _confirmSelectionGroup.interactable = false;
-                    _confirmSelectionGroup.alpha = 0;
-                }
+                HideSelectionGroups();
                 // Cleared so the next talk waits for new input instead of passing straight
                 // through.
                 _goToNextTalk = false;
+
+                if (_goBackToSelection)
+                {
+                    _goBackToSelection = false;
+                    // Matches the focus, which goes to player 1 when the selection reopens.
+                    _changePlayer1Buddy = true;
+                    // One before the target, since the loop increments i next.
+                    i = _returnTalkIndex - 1;
+                }
 
                 OnPlayerInteractWithBuddy.Trigger();
             }
@@ -282,6 +276,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the closest earlier character selection that passes the filters. The talk itself is
+    /// never its own target, so repeated cancels always end the conversation at some point.
+    /// </summary>
+    private int FindReturnTalkIndex(int talkIndex)
+    {
+        List<BuddyTalk> talks = _selectedBuddyTalk.SequenceTalks;
+        if (!talks[talkIndex].ReturnToCharacterSelectionOnCancel)
+            return NoTalkIndex;
+
+        for (int i = talkIndex - 1; i >= 0; i--)
+        {
+            if (talks[i].EnableCharacterSelection && TalkIsValid(talks[i]))
+                return i;
+        }
+
+        return NoTalkIndex;
+    }
+
+    /// <summary>
+    /// Shows the talk's sprite, starts typing its text and returns a condition that stays true
+    /// until the typing finishes.
+    /// </summary>
+    private System.Func<bool> TypeTalk(BuddyTalk talk)
+    {
+        _buddyImage.sprite = _selectedBuddyState.StatesImage.Find((x) => x.State.Equals(talk.State))?.Image;
+        _textLocalize.SetTerm(talk.TalkKey.mTerm);
+
+        // A fresh local flag for each call, flipped by the typer's completion callback.
+        bool finishTyper = false;
+        _textTyper.OnCompleteTypeText.Register(() =>
+        {
+            finishTyper = true;
+        },
+        () => { return finishTyper; });
+        _textTyper.TypeText();
+
+        return () => { return !finishTyper; };
+    }
+
     public void SetChangePlayer1Buddy(bool value)
     {
         // The choice can only change while character selection is on screen.
@@ -292,8 +326,8 @@
     }
 
     /// <summary>
-    /// Order of precedence: unfinished typing is completed first; the cancel button cancels only
-    /// while a selection group is interactable; any other press advances.
+    /// Order of precedence: unfinished typing is completed first; the cancel button steps back or
+    /// cancels only while a selection group is interactable; any other press advances.
     /// </summary>
     public void InteractWithBuddy(bool cancelBtn)
     {
@@ -308,6 +342,9 @@
 
         if ((_confirmSelectionGroup.interactable || _characterSelectionGroup.interactable) && cancelBtn)
         {
+            if (TryReturnToCharacterSelection())
+                return;
+
             CancelInteractionWithBuddy();
             return;
         }
@@ -327,6 +364,20 @@
         }
 
         _goToNextTalk = true;
+    }
+
+    /// <summary>
+    /// Asks the running sequence to go back to an earlier character selection. Returns false when
+    /// the current talk has no such target, and the caller should cancel instead.
+    /// </summary>
+    private bool TryReturnToCharacterSelection()
+    {
+        if (_returnTalkIndex == NoTalkIndex)
+            return false;
+
+        _goBackToSelection = true;
+        _goToNextTalk = true;
+        return true;
     }
 
     private void CancelInteractionWithBuddy()
@@ -363,30 +414,18 @@
     {
         // Hiding both groups first means later cancel presses fall through InteractWithBuddy to
         // GoToNextTalk.
-        _characterSelectionGroup.interactable = false;
-        _characterSelectionGroup.alpha = 0;
-        _confirmSelectionGroup.interactable = false;
-        _confirmSelectionGroup.alpha = 0;
+        HideSelectionGroups();
         _goToNextTalk = false;
         _isCanceled = true;
 
         // Shown whatever the first-time and player-count flags are, since TalkIsValid is not
         // applied to it.
-        BuddyTalk talk = _selectedBuddyTalk.OnCancelTalk;
-
-        _buddyImage.sprite = _selectedBuddyState.StatesImage.Find((x) => x.State.Equals(talk.State))?.Image;
-        _textLocalize.SetTerm(talk.TalkKey.mTerm);
-        bool finishTyper = false;
-        _textTyper.OnCompleteTypeText.Register(() =>
-        {
-            finishTyper = true;
-        }, () => { return finishTyper; });
-        _textTyper.TypeText();
+        System.Func<bool> isTyping = TypeTalk(_selectedBuddyTalk.OnCancelTalk);
 
         // The interaction event fires once when the cancel line starts and again before closing.
         OnPlayerInteractWithBuddy.Trigger();
 
-        yield return new WaitWhile(() => { return !finishTyper; });
+        yield return new WaitWhile(isTyping);
         yield return new WaitWhile(() => { return !_goToNextTalk; });
 
         OnPlayerInteractWithBuddy.Trigger();
@@ -395,16 +434,27 @@
         ResetValues();
     }
 
+    private static void SetGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.interactable = visible;
+        group.alpha = visible ? 1 : 0;
+    }
+
+    private void HideSelectionGroups()
+    {
+        SetGroupVisible(_characterSelectionGroup, false);
+        SetGroupVisible(_confirmSelectionGroup, false);
+    }
+
     private void ResetValues()
     {
         _textLocalize.SetTerm(_emptyLocKey);
         _isTalking = false;
         _isCanceled = false;
         _goToNextTalk = false;
-        _characterSelectionGroup.interactable = false;
-        _characterSelectionGroup.alpha = 0;
-        _confirmSelectionGroup.interactable = false;
-        _confirmSelectionGroup.alpha = 0;
+        _goBackToSelection = false;
+        _returnTalkIndex = NoTalkIndex;
+        HideSelectionGroups();
     }
 
     [System.Serializable]
@@ -443,5 +493,10 @@
         public bool ShowOnlyIsForOnePlayer;
         public bool EnableConfirmSelection;
         public bool EnableCharacterSelection;
+        /// <summary>
+        /// Makes cancel on this talk's selection go back to the closest earlier character
+        /// selection; without one, cancel ends the conversation as usual.
+        /// </summary>
+        public bool ReturnToCharacterSelectionOnCancel;
     }
 }
